CompositeInPlace can leave the backdrop half-written. A buffer whose length is not a whole number of 4-byte pixels fails only partway through the loop. A NaN alpha quietly zeroes every colour. Both should be rejected before any pixel is touched.

Today CompositeInPlace checks only that the two buffers have the same length. It then walks them in steps of 4 and writes each pixel straight back into the backdrop. If both buffers are, say, 6 bytes long, the pass at i = 0 composites the first pixel and overwrites bytes 0 to 3 with straight BGRA. The pass at i = 4 then reads backdrop[i + 3], which is index 7, and throws IndexOutOfRangeException. The caller gets an unhelpful exception and a backdrop whose first pixel is already converted from premultiplied to straight, so it can neither retry nor trust the buffer.

Alpha has a similar hole. Math.Clamp(alpha, 0f, 1f) returns NaN unchanged, because NaN fails both comparisons. That makes a, ar and every premul NaN. The test ar > 0 is then false, so every colour channel is stored as 0, and ToByte(ar) converts a NaN to a byte. A stray NaN opacity therefore wipes the colours of the whole buffer without any error.

I check both conditions up front, next to the existing length check, and throw ArgumentException like that check does. The existing message stays as it is. I considered mapping NaN to 0 instead. Then an alpha of 0 would still rewrite the backdrop as straight colour, which hides a caller bug rather than reporting it. Rejecting the call keeps the rule that a rejected call leaves the backdrop untouched. I also document the exceptions on the method and state that rule in the header comment.

Legitimate calls are unaffected. Buffers of 4 or 8 bytes with alpha 1 or 0.5 still pass both checks and composite exactly as before. A device buffer of whole BGRA pixels also passes, as it probably does today. Tests should pin down three cases. Equal 6-byte buffers throw ArgumentException and leave the backdrop bytes identical to their input. An alpha of float.NaN throws and leaves the backdrop unchanged. An alpha of positive infinity is still accepted and clamps to 1.

@@ -4,7 +4,8 @@
  * applies the compositing formula with the source alpha scaled by the alpha argument and writes
  * straight BGRA back into the backdrop. Blend computes Hue, Saturation, Color and Luminosity with
  * the Lum, Sat, SetLum and SetSat helpers. Every other mode goes channel by channel through
- * Separable, where any mode it does not list returns the source colour.
+ * Separable, where any mode it does not list returns the source colour. CompositeInPlace checks
+ * its arguments before it writes any pixel, so a call it rejects leaves the backdrop as it was.
  */
 using PdfEngine.Core.Graphics;
 
@@ -17,10 +18,21 @@
     /// Composites <paramref name="fresh"/> over <paramref name="backdrop"/> (both premultiplied BGRA of one size),
     /// with <paramref name="alpha"/> scaling the source; leaves straight BGRA in <paramref name="backdrop"/>.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The buffers differ in length, their length is not a whole number of 4-byte pixels, or
+    /// <paramref name="alpha"/> is NaN. Nothing is written in any of these cases.
+    /// </exception>
     public static void CompositeInPlace(byte[] backdrop, byte[] fresh, BlendMode mode, float alpha)
     {
         if (backdrop.Length != fresh.Length)
             throw new ArgumentException($"backdrop has {backdrop.Length} bytes and source {fresh.Length}");
+        // A trailing partial pixel would only fail on its read of byte i+3, after every whole pixel
+        // before it had already been overwritten.
+        if (backdrop.Length % 4 != 0)
+            throw new ArgumentException($"buffers of {backdrop.Length} bytes do not hold whole BGRA pixels");
+        // Math.Clamp passes NaN through, and a NaN coverage would zero every colour channel.
+        if (float.IsNaN(alpha))
+            throw new ArgumentException("alpha is NaN", nameof(alpha));
         double k = Math.Clamp(alpha, 0f, 1f);
         // The spans are allocated once and reused for every pixel.
         Span<double> cb = stackalloc double[3], cs = stackalloc double[3], mix = stackalloc double[3];
